The SQL checks for the EkIslemler screens fail if a run passes midnight. The log path is fixed once for the whole class, while DataLayer writes to a file named after the current day, so a test can clear and read yesterday's file while its SQL goes into today's. Every test should clear and read the log its own commands go to, whatever time it starts.

LogDosyasi is static readonly, so its date is taken once, when the class is first used, and every later test shares it. The comment on it says the name must match the file DataLayer appends to, and that deleting the file is what lets a test read only its own SQL. Both statements hold only while the date stays the same. DataLayer probably picks the date at the moment it writes, so after midnight the two names part.

Take a run whose first test starts at 23:59:58 on 1 May. The path ends in 2024-05-01.txt and the constructor makes sure that file is gone. If the command fails at 00:00:01, its SQL goes into 2024-05-02.txt, and reading the 1 May file throws because nothing created it. Tests that start after that are no better off: they still hold the 1 May path, so they never clear the 2 May log and never look in it.

Taking the date per test fixes the second half. xUnit builds a new instance for each test, so an instance field set in the constructor is enough. It does not help a test that itself straddles midnight. I could read both days' files and join them, but then every place that reads the log has to know about two names, and the cleanup does too. It is simpler to keep each test inside one day: if it starts in the last minute, the constructor waits until the new day and only then builds the path. With the same start at 23:59:58 the wait is two seconds, the path ends in 2024-05-02.txt, and deletion, writing and reading all use that file. A start at noon waits for nothing.

The wait sits in a loop that asks the clock again, because a sleep may return slightly early and leave the date unchanged. The path has to be built after the loop, since a field initializer would run before it and bring the old date back. One minute is a judgement: a refused local connection should fail far sooner, but if DataLayer uses a long connect timeout or retries, the margin still has to be checked against that. The cost is at most about a minute, and only for a test that begins in that last minute.

The clock cannot be moved from a test, so I keep the calculation apart from the sleeping and give it the moment as an argument. A test should pin both sides of the boundary: noon and 23:58:59 give zero, 23:59:00 gives the full minute, 23:59:58 gives two seconds, and 00:00:00 gives zero. The last one matters most, because a non-zero answer at midnight would keep the loop waiting after the new day has already begun.

@@ -21,10 +21,14 @@
     public class EkIslemlerTests : IDisposable
     {
         /// <summary>
-        /// Name built from today's date so it matches the file DataLayer appends to; deleting it
-        /// lets each test read only its own SQL.
+        /// Name built from the date on which this test runs, so it matches the file DataLayer
+        /// appends to; deleting it lets each test read only its own SQL.
         /// </summary>
-        static readonly string LogDosyasi = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ErpKurulumArac" + DateTime.Now.Date.ToString("yyyy-MM-dd") + ".txt");
+        readonly string LogDosyasi;
+        /// <summary>
+        /// A test that starts with this much of the day left, or less, waits for the next day.
+        /// </summary>
+        static readonly TimeSpan GunSonuPayi = TimeSpan.FromMinutes(1);
         readonly Form form = new Form();
         SplitContainer sc = new SplitContainer();
         /// <summary>
@@ -33,8 +37,24 @@
         /// </summary>
         readonly DatabaseInfo dbi = new DatabaseInfo(DatabaseInfo.databasetype.MsSQL, "127.0.0.1,1", "sa", "x", "ERP") { ErpUserId = 7, ErpKodPc = 3 };
 
+        /// <summary>
+        /// Time left until midnight when the given moment is too close to it, otherwise zero.
+        /// </summary>
+        static TimeSpan GunSonuBeklemesi(DateTime an)
+        {
+            TimeSpan kalan = an.Date.AddDays(1) - an;
+            return kalan <= GunSonuPayi ? kalan : TimeSpan.Zero;
+        }
+
         public EkIslemlerTests()
         {
+            // The log changes file at midnight, so the test must not start just before it. The
+            // clock is read again after each sleep because a sleep can end slightly early.
+            TimeSpan bekleme;
+            while ((bekleme = GunSonuBeklemesi(DateTime.Now)) > TimeSpan.Zero)
+                System.Threading.Thread.Sleep(bekleme);
+            LogDosyasi = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ErpKurulumArac" + DateTime.Now.Date.ToString("yyyy-MM-dd") + ".txt");
+
             // Without this delete, SQL from an earlier test could satisfy Contains or break
             // DoesNotContain.
             if (File.Exists(LogDosyasi)) File.Delete(LogDosyasi);
@@ -65,6 +85,17 @@
             // Static methods get a null target; any exception thrown inside arrives wrapped in
             // TargetInvocationException.
             mi.Invoke(mi.IsStatic ? null : hedef, args);
+        }
+
+        [Fact]
+        public void TestStartWaitsOnlyInLastMinuteOfDay()
+        {
+            DateTime gun = new DateTime(2024, 5, 1);
+            Assert.Equal(TimeSpan.Zero, GunSonuBeklemesi(gun));
+            Assert.Equal(TimeSpan.Zero, GunSonuBeklemesi(gun.AddHours(12)));
+            Assert.Equal(TimeSpan.Zero, GunSonuBeklemesi(gun.Add(new TimeSpan(23, 58, 59))));
+            Assert.Equal(TimeSpan.FromMinutes(1), GunSonuBeklemesi(gun.Add(new TimeSpan(23, 59, 0))));
+            Assert.Equal(TimeSpan.FromSeconds(2), GunSonuBeklemesi(gun.Add(new TimeSpan(23, 59, 58))));
         }
 
         [Fact]
